Plan analysis reports estimated and actual rows for each operator, but it ignores the timing and execution counts that actual plans carry on every thread. Anyone looking for the slow part of a plan therefore has to open the raw XML to see where the time went, or how often an operator ran. Each operator should also report its actual executions, elapsed time and CPU time, and the analysis as a whole should say whether any timings were present. Plans captured without timing statistics must still load as they do today.

For each RelOp, `Read` collects the `RunTimeCountersPerThread` elements into `counters`. The only runtime value it keeps is `ActualRows`. That value is summed across threads, and it becomes null when there are no counters or when any thread lacks the attribute. `ActualExecutions` is read once, and only to limit the row-mismatch check to a single thread with a single execution. Nothing is kept for executions, `ActualElapsedms` or `ActualCPUms`, although actual plans record all three per thread. The analysis can point out where estimates are wrong, but it cannot show where the time was spent, and that is usually the first thing someone reading an actual plan wants to know.

I will add three nullable doubles to `PlanOperator`: `ActualExecutions`, `ActualElapsedMilliseconds` and `ActualCpuMilliseconds`. I will also add a `HasRuntimeTimings` flag to `PlanAnalysis`, alongside `HasRuntimeCounters`. The flag is worth having because timing attributes appear only when the plan was captured with timing statistics. A plan can have row counters and no timings, so a consumer needs a cheap way to tell whether to show a time column at all. It is true when any operator has an elapsed time.

The threads have to be combined differently for each value. Executions and CPU time are work done on each thread, so summing them is right, just as the code already does for rows. Elapsed time is wall-clock, and the threads of a parallel operator run side by side, so adding them would overstate the duration by roughly the degree of parallelism. For elapsed time I take the slowest thread, the maximum. The null rule stays the same as the existing one for rows: if there are no counters, or any thread lacks the attribute, the value is null rather than a partial figure. `Number` already treats negative, infinite, NaN and unparsable values as absent, so they make the whole value null too.

The all-threads-or-null rule already appears inline for `ActualRows`. Repeating it three more times would be noisy. I will add two small helpers next to `Number`: `Total`, which sums, and `Slowest`, which takes the maximum. Both return null under the same conditions. `actual` is then computed with `Total(counters, "ActualRows")`, which keeps exactly today's behaviour: null for an empty array or a missing value, otherwise the sum. Its comment stays true. I am not switching the row-mismatch check to the new `executions` value. That check deliberately looks at `counters[0]` only when there is exactly one thread, and summed executions would mean something different for parallel operators.

Nothing that exists today changes. `Operators`, `Findings`, `HasRuntimeCounters`, `MissingIndexCandidates`, the detail strings and every exception stay as they are. The new `PlanOperator` properties have internal setters like the rest of `PlanOperator`, so existing consumers keep compiling. The test assertions on `HasRuntimeCounters` and the missing-index detail string are unaffected.

Take a RelOp with two threads carrying ActualRows 40 and 60, ActualExecutions 1 and 1, ActualElapsedms 12 and 15, and ActualCPUms 10 and 14. Today only `ActualRows` = 100 is reported. After the change the operator reports 100 rows, 2 executions, 15 ms elapsed and 24 ms CPU, and `HasRuntimeTimings` is true. The row check still skips this operator, because `counters.Length` is 2. Now suppose the same plan was captured without timings, so the elapsed and CPU attributes are absent. Rows and executions still come out as 100 and 2, both timings are null, and `HasRuntimeTimings` is false while `HasRuntimeCounters` stays true. An estimated-only plan has no counters, so every runtime property is null and both flags are false.

One edge is a parallel plan where the coordinator thread reports zero elapsed time while the workers report real values. Taking the maximum handles this naturally. Another is a thread with a negative or garbled value: that makes the timing null instead of silently dropping the thread.

Tests should check three things. The first is the sum-versus-maximum split on a two-thread operator. The second is that a single missing `ActualElapsedms` makes the elapsed value null while CPU can still be present. The third is that `HasRuntimeTimings` is false for a plan that has actual rows but no timing attributes.

@@ -13,6 +13,9 @@
   public string Operation { get; internal set; }
   public double? EstimatedRows { get; internal set; }
   public double? ActualRows { get; internal set; }
+  public double? ActualExecutions { get; internal set; }
+  public double? ActualElapsedMilliseconds { get; internal set; }
+  public double? ActualCpuMilliseconds { get; internal set; }
   public double? EstimatedSubtreeCost { get; internal set; }
   public IReadOnlyList<string> Findings { get; internal set; }
 }
@@ -21,6 +24,7 @@
 {
   public const int MaximumCharacters = 4 * 1024 * 1024;
   public bool HasRuntimeCounters { get; private set; }
+  public bool HasRuntimeTimings { get; private set; }
   public IReadOnlyList<PlanOperator> Operators { get; private set; }
   public int MissingIndexCandidates { get; private set; }
   public IReadOnlyList<string> MissingIndexDetails { get; private set; }
@@ -54,8 +58,12 @@
         if (relOp.Elements(ns + "Warnings").Any(w => w.Attribute("NoJoinPredicate")?.Value == "true")) findings.Add("NoJoin");
         double? estimated = Number(relOp, "EstimateRows");
         // Actual rows are summed across threads. If any thread lacks the value, the total is null.
-        double? actual = counters.Length == 0 || !counters.All(c => Number(c, "ActualRows").HasValue)
-          ? null : (double?)counters.Sum(c => Number(c, "ActualRows").Value);
+        double? actual = Total(counters, "ActualRows");
+        // Executions and CPU time add up across threads. Elapsed time is that of the slowest thread,
+        // since threads run side by side. Timings appear only in plans captured with timing statistics.
+        double? executions = Total(counters, "ActualExecutions");
+        double? elapsed = Slowest(counters, "ActualElapsedms");
+        double? cpu = Total(counters, "ActualCPUms");
         // Flagged only for a single thread with a single execution, when estimate and actual
         // differ by more than 10×. For example, 100 estimated with 1001 actual is flagged, but
         // 1000 actual is not.
@@ -69,6 +77,9 @@
           Operation = (string)relOp.Attribute("PhysicalOp"),
           EstimatedRows = estimated,
           ActualRows = actual,
+          ActualExecutions = executions,
+          ActualElapsedMilliseconds = elapsed,
+          ActualCpuMilliseconds = cpu,
           EstimatedSubtreeCost = Number(relOp, "EstimatedTotalSubtreeCost"),
           Findings = findings.AsReadOnly()
         });
@@ -79,6 +90,7 @@
     return new PlanAnalysis {
       Operators = operators.AsReadOnly(),
       HasRuntimeCounters = operators.Any(o => o.ActualRows.HasValue),
+      HasRuntimeTimings = operators.Any(o => o.ActualElapsedMilliseconds.HasValue),
       MissingIndexCandidates = missing.Length,
       MissingIndexDetails = System.Array.AsReadOnly(missing.Take(100).Select(IndexDetail).ToArray())
     };
@@ -91,6 +103,20 @@
     return (string)index.Attribute("Schema") + "." + (string)index.Attribute("Table") + ": " + string.Join("; ", groups);
   }
 
+  static double? Total(XElement[] counters, string attribute)
+  {
+    // A total exists only when every thread reports the value.
+    if (counters.Length == 0 || !counters.All(c => Number(c, attribute).HasValue)) return null;
+    return counters.Sum(c => Number(c, attribute).Value);
+  }
+
+  static double? Slowest(XElement[] counters, string attribute)
+  {
+    // Like Total, but takes the largest per-thread value instead of adding them up.
+    if (counters.Length == 0 || !counters.All(c => Number(c, attribute).HasValue)) return null;
+    return counters.Max(c => Number(c, attribute).Value);
+  }
+
   static double? Number(XElement element, string attribute)
   {
     double value;
